The rule that decides the caption of an icon button is written out twice while a step is drawn, once for the bottom bar and once for the tooltip bar. It should exist in one place so the two bars cannot drift apart. Captions must stay exactly as they are.

Both loops over icon buttons fetch icon data from IconsMapper and then work out a caption with the same conditional: if Specyfic?.MauiText is null or empty, take icon.LabelText, otherwise pass the text to Translator.CurrentTranslator.Translate. The bottom bar keeps the result in title, while the tooltip bar buries the expression inside the CT_ImageButtonWithLabel initializer, on a very long line. Only the bottom bar has a comment stating the rule, so someone changing it there can easily miss the second copy.

I move the rule into a small private static method that takes the Item and the default label. The label goes in as a string rather than the whole icon object, because both loops still need icon.IconFileName for themselves and the method has no other use for the icon. Merging the loops is not attractive: one fills a BottomBarDataRow and distinguishes highlighted items, the other creates a control and hooks its click. Apart from the icon lookup and the RegisterActions call, only the caption is truly common. The sentence describing the fallback moves to the new method, and the bottom bar comment keeps just the ordering by Left.

For a button whose MauiText is "Save", both bars today show whatever Translate("Save") returns, and they still do. With MauiText null or "", or with no Specyfic at all, both show icon.LabelText, again as now. A text of a single space is not empty, so it still goes to the translator. The one difference is that LabelText is now read even when a translation is used; that is probably a plain property, and icon is dereferenced for IconFileName in either case, so a missing icon fails as before.

GetCurrentView is called from WorkflowsService without arguments, and its signature does not change. A test should pin the caption for a set, an empty and a missing MauiText, in the bottom bar and the tooltip bar alike, and check that a highlighted bottom button gets the same caption as an ordinary one.

@@ -151,12 +151,11 @@
             if (helper.IsBottomBarPresent)
             {
                 var barRow = new BottomBarDataRow();
-                // Buttons run left to right by Left; the title is the translated MauiText, or the
-                // icon's default label when there is none.
+                // Buttons run left to right by Left.
                 foreach (var button in helper.BottomButtons.OrderBy(b => b.Left))
                 {
                     var icon = IconsMapper.Manager.GetIconButtonData(button);
-                    var title = string.IsNullOrEmpty(button.Specyfic?.MauiText) ? icon.LabelText : Translator.CurrentTranslator.Translate(button.Specyfic.MauiText);
+                    var title = GetIconButtonTitle(button, icon.LabelText);
                     if (button.MauiHighlightedItem)
                         barRow.AddHighlightedItem(button.Uid, title, icon.IconFileName);
                     else
@@ -173,7 +172,7 @@
             foreach (var row in toolTips)
             {
                 var icon = IconsMapper.Manager.GetIconButtonData(row.Item);
-                var button = new CT_ImageButtonWithLabel { TitleText = string.IsNullOrEmpty(row.Item.Specyfic?.MauiText) ? icon.LabelText : Translator.CurrentTranslator.Translate(row.Item.Specyfic.MauiText), Image = icon.IconFileName };
+                var button = new CT_ImageButtonWithLabel { TitleText = GetIconButtonTitle(row.Item, icon.LabelText), Image = icon.IconFileName };
                 // The lambda captures row, so each button runs the actions of its own item.
                 button.OnClick += (s, e) => RunControlActions(s, row.Item.Uid);
                 RegisterActions(row.Item);
@@ -202,6 +201,16 @@
                 actions.AddRange(columns.Where(c => c.Actions != null).SelectMany(c => c.Actions));
             }
             WorkItem?.Add(item.Uid, actions);
+        }
+
+        /// <summary>
+        /// The caption of an icon button: the item's translated MauiText, or the icon's default
+        /// label when there is none.
+        /// </summary>
+        private static string GetIconButtonTitle(Item item, string defaultLabel)
+        {
+            var text = item.Specyfic?.MauiText;
+            return string.IsNullOrEmpty(text) ? defaultLabel : Translator.CurrentTranslator.Translate(text);
         }
 
         private void HookEvents(View control, Item item, MauiWorkflowHelper helper)
